Pressing back in the middle of an install is only checked at one moment of the slide: five frames in, on a fan. Any other frame, or any other part, could break unnoticed. Each test that presses back also spells out the same few steps by hand: make the state current, wait some frames, press exit. I want cancelling at a chosen frame to be a one-line step in these tests. I also want cases that press back early, midway and late in the slide, for more than one part. Each should show that the part slides straight out, walking resumes and the part is back in the inventory once.

Three places in the tests press back on an install state outside the host's Run. In the orienting test, back while orienting makes the state current and calls Program.Press with PCBSInput.m_exit. In the cancel test, back while sliding in does the same after Program.Step(5). The how-to-build case at the end of that test does it again with no wait. Each writes out the same two or three lines, SetCurrentState then an optional Step then Press, and the wait is a magic number inline.

The real gap is coverage, not the repetition. "Back while sliding in slides the part out at once" rests on one sample: FAN_120, five frames in. The slide for that part takes 13 frames. The hard-mode test steps 20 frames because they "cover the 13-frame slide". Nothing shows that back at frame 1 or frame 10 behaves the same as back at frame 5. A state that only checks for cancelling at certain points of its slide coroutine would pass today. GPU_MID also starts its screws at frame 13 in the ScrewUpgrade run, so its slide is probably the same length. It is never cancelled mid-slide at all. Its cancels are these: through Run with the host's own "cancel" upgrade after the second screw, through Drive with the cancel flag, and by back straight after the state is made current in the how-to-build case.

So the option I want is a way to say "cancel this state after n frames" in one call, plus a parameterised case that uses it. I considered giving Drive a frame count, since Drive already carries a cancel flag. But that flag goes to Program.RunInstallState unchanged, and its meaning belongs to the host: the cancel test passes it and then expects the next install to wait for the player. Overloading Drive's meaning would blur that. A separate helper also fits the orienting and how-to-build cases, which never call Drive after back; they check the game state directly. So the helper must not capture anything or drive on. It makes the state current, steps, presses exit and returns. A test that wants the trace of what follows still hands the state to Drive, as the slide case does now.

One subtlety is a wait of zero. Program.Step() with no argument runs a single frame, as the orienting and pan tests use it. I cannot rely on Program.Step(0) being a no-op without checking the host. The orienting and how-to-build cases press back straight after SetCurrentState with no frame in between. So the helper steps only when the count is above zero, and the default count is zero. That way `Back(Install(slot))` does exactly what the two inline lines do today: set current, press exit. The orienting assertions that follow, WalkingState, no component, hidden indicator and a single inventory entry, see the same sequence as before.

For the slide case, `Back(state, 5)` replaces SetCurrentState, Step(5) and Press, in that order. Drive(state) then runs from there, and the expected trace "frame 0: slide out\nstate: WalkingState\n" is untouched. Under the present lines and the new ones the calls to the host are identical. No existing check changes strength. For the how-to-build case, the menu is assigned first and then `Back(Install(slot))` sets the state current and presses exit. The UI game-state assertion stays as it is.

The new cases form a Theory over part id and frame count: FAN_120 at 1, 5 and 10 frames, and GPU_MID at 1 and 10. I keep every count well under 13. Program.Press probably advances a frame of its own, so back at 10 lands at most on frame 11, still inside the slide. Twelve would be too near the edge to mean "during the slide" for sure. The lower end, 1, is the earliest point after the state has really started sliding, which the current sample skips.

Each case asserts four things. The captured trace contains "frame 0: slide out\nstate: WalkingState\n", since Drive's frame count restarts at 0, exactly as the existing slide case assumes. The game state is WalkingState. The slot holds no component, checked through Unity's object-to-bool conversion as the orienting test already does. The inventory has a single entry. That last check matters: the file already has a test named for parts returning to the inventory only once. A cancel path that both returns the part and leaves the original entry would show up as two entries here.

For FAN_120 at frame 5, the present code gives the slide-out trace and nothing more is checked. With the new case the same trace is required, plus walking, an empty slot and one inventory entry. For GPU_MID at frame 1, nothing is checked today. The new case requires the same four facts. I expect no bridge line in the trace: in the upgrade runs the bridge slides in only after both screws, so it is probably not there yet during the slide. I only assert the contiguous "slide out" then "state" text, and an unexpected "bridge slides out" line first would not break that substring. It is the next thing to pin if it ever matters.

Neither part needs orienting. FAN_120 is slid in within the first 20 frames in the hard-mode test. GPU_MID's screws start at frame 13 in the ScrewUpgrade run. So the first frames after SetCurrentState are the slide for both. If the database ever marks one of them orientable, back at frame 1 would hit the orienting branch instead. That would still put the part away, but the trace would differ and the case would point at it.

The class comment says each test either uses Run or builds with Scene and drives with Drive. I extend it to name the new helper and what it does, so the summary of helpers stays true. The helper gets its own summary in the style of Scene's: what it does, what it leaves to Drive, and why a zero count skips stepping.

Nothing outside this file changes. The helper only calls what the tests already call the same way: GameController.Get().SetCurrentState, Program.Step with a count, and Program.Press with PCBSInput.m_exit. The Theory and InlineData attributes come from the Xunit namespace that is already imported. Every existing assertion keeps its exact text and order.

@@ -12,9 +12,10 @@
 
 /// <summary>
 /// Each test either runs the whole host through Run, which resets the scene and returns everything
-/// printed, or builds a scene with Scene and drives one InstallingPartState with Drive. Assertions
-/// match substrings of the printed trace, so frame numbers, wording and every newline must match
-/// exactly.
+/// printed, or builds a scene with Scene and drives one InstallingPartState with Drive. Back makes
+/// such a state current, lets it run a chosen number of frames and presses back, so a test can
+/// cancel at a given moment before driving the rest. Assertions match substrings of the printed
+/// trace, so frame numbers, wording and every newline must match exactly.
 /// </summary>
 public class InstallTests
 {
@@ -56,6 +57,23 @@
         // The state is passed to the host's install loop with the console captured, so the result
         // is the frame-by-frame trace. The cancel flag is passed on unchanged.
         return HostOutput.Capture(() => Program.RunInstallState(state, cancel));
+    }
+
+    /// <summary>
+    /// Makes the state current, lets it run for the given number of frames and then presses back.
+    /// With no frames, back is pressed straight after the state is made current. Nothing is
+    /// captured: tests that want the trace of what follows hand the state to Drive afterwards.
+    /// </summary>
+    static void Back(InstallingPartState state, int frames = 0)
+    {
+        GameController.Get().SetCurrentState(state);
+        // Step with no count runs a single frame, so a count of 0 skips stepping altogether rather
+        // than running one.
+        if (frames > 0)
+        {
+            Program.Step(frames);
+        }
+        Program.Press(PCBSInput.m_exit);
     }
 
     [Fact]
@@ -136,8 +154,7 @@
 
         // Back while orienting puts the part away at once.
         slot = Scene(id);
-        GameController.Get().SetCurrentState(Install(slot));
-        Program.Press(PCBSInput.m_exit);
+        Back(Install(slot));
         Assert.Equal(PCBS.GameState.WalkingState, GameController.Get().GetCurrentGameState());
         // This uses Unity's object-to-bool conversion. The assertion holds only if the slot has no
         // component and the indicator is hidden.
@@ -275,9 +292,7 @@
         // Back while sliding in slides the part out at once.
         Slot slot = Scene("FAN_120");
         InstallingPartState state = Install(slot);
-        GameController.Get().SetCurrentState(state);
-        Program.Step(5);
-        Program.Press(PCBSInput.m_exit);
+        Back(state, 5);
         // Drive's frame count restarts at 0, so the slide out is reported as the first thing it
         // does.
         Assert.Contains("frame 0: slide out\nstate: WalkingState\n", Drive(state));
@@ -296,11 +311,33 @@
         slot = Scene("GPU_MID");
         GameController.Get().m_gameMode = GameMode.HOW_TO_BUILD_A_PC;
         CommonUI.inGameMenu = new GameObject("Menu").AddComponent<InGameMenu>();
-        GameController.Get().SetCurrentState(Install(slot));
-        Program.Press(PCBSInput.m_exit);
+        Back(Install(slot));
         // In the how-to-build mode, with an in-game menu set, back is expected to lead to the UI
         // state instead of walking.
         Assert.Equal(PCBS.GameState.UI, GameController.Get().GetCurrentGameState());
+    }
+
+    // Both parts slide in for 13 frames before their first screw. Pressing back probably runs one
+    // more frame, so every count here stays well inside the slide.
+    [Theory]
+    [InlineData("FAN_120", 1)]
+    [InlineData("FAN_120", 5)]
+    [InlineData("FAN_120", 10)]
+    [InlineData("GPU_MID", 1)]
+    [InlineData("GPU_MID", 10)]
+    public void BackAnywhereInTheSlideSlidesThePartOutAtOnce(string partId, int frames)
+    {
+        Slot slot = Scene(partId);
+        InstallingPartState state = Install(slot);
+        Back(state, frames);
+        // Drive's frame count restarts at 0. Whenever back came, the slide out is the first thing
+        // it does, and walking follows directly.
+        Assert.Contains("frame 0: slide out\nstate: WalkingState\n", Drive(state));
+        Assert.Equal(PCBS.GameState.WalkingState, GameController.Get().GetCurrentGameState());
+        // The slot is left empty, using Unity's object-to-bool conversion, and the part is back in
+        // the inventory exactly once.
+        Assert.False(slot.GetComponent());
+        Assert.Single(CareerStatus.Get().GetInventory());
     }
 
     [Fact]
